The folder list is read from disk once, on first access, and never again. A folder directory that appears later, for instance one copied in while the program runs, stays unknown until restart. Callers need a way to ask for another search that adds the newly found folders and reports how many were added. Folders already listed must keep their objects and order and must not appear twice, even if letter case differs. Entries whose directory has vanished stay listed, but a caller must be able to ask a folder whether its directory still exists.

The Items getter creates the collection and calls SearchFoldersOnDisk only when the _folders field is null. After that first access the field is set, so the search never runs again. The comment in that branch says as much: the collection is never refreshed, and folders created on disk afterwards are not listed. For a program that stays open while data folders are copied or restored beside it, that is a real gap, and nothing in these lines offers a way around it.

Take a suffix of "app" and a data path of "c:\data" that holds only "abc.app". The first read of Items gives one folder, "abc". If "xyz.app" is then copied in, the present getter still returns the same collection with "abc" alone, however often it is read. What I want is an explicit request that finds "xyz", appends it and answers 1. The same request made again straight away should answer 0 and leave the list as it is.

The simplest idea is to set _folders back to null and let the getter rebuild everything. I don't want that, because the collection's Add creates a new Folder object each time, so every entry would be replaced. Callers probably hold on to Folder objects, and any name or version they have set on one would be missing from its replacement. A reference comparison between an old object and the new list would also fail. Adding to the existing collection avoids all of this.

The other half of a full refresh would be to drop entries whose directory has gone. The collection's Remove is protected, so the manager has no direct way to do it, and silently removing an object that a screen may be displaying is a doubtful service anyway. I prefer to keep those entries and let the caller ask. ExistsOnDisk on Folder answers that with the same Directory.Exists test on _path that CreateFolderOnDisk and DeleteFromDisk already make, and both can read the property so that there is one definition of being on disk.

The public entry point is SearchNewFolders, returning the number of folders added, which lets a caller redraw a list only when something has changed. It also has to behave when nobody has read Items yet. In that case it creates the collection and performs the first search, so the answer is the number of folders loaded. The getter can then use the same method for its lazy load, and the creation step lives in one place only.

The first search must give exactly what it gives today, so I don't let it filter anything. The loop currently adds one entry per directory returned, and filtering there could drop an entry that is listed now if two directories come down to the same code. SearchFoldersOnDisk therefore takes a flag, false for the first load and true for later ones, and only the later ones check whether a folder is already known.

That check needs care over what it compares. The raw directory name is not the safest key, since the code is what ends up identifying the entry. I give the name to a temporary Folder through DirectoryName, exactly as the loop does for a real entry, and compare the resulting Code with each listed one. The collection's own lookup calls Equals on each folder's code, which is case-sensitive and would fail on an entry added without a code. A static string.Equals with OrdinalIgnoreCase has neither problem.

Letter case matters in practice. Suppose a caller has added a folder with code "ABC" and the directory on disk is "abc.app". A case-sensitive comparison would list the folder a second time under "abc"; ignoring case, it is recognised and the count stays 0. The cost is that on a file system that distinguishes case, a directory that differs only by case from a listed folder is not picked up later. I accept that, because these backslash paths point to Windows.

Order is the remaining visible point. The directories are still sorted before the loop, so the new ones arrive sorted among themselves, but they go after the entries already present. With "abc" and "xyz" listed, a later "mno" lands third. Sorting the whole list again would move entries under callers that may remember positions, so I leave it and have the comments say so. A name too short to yield a code should fail in a later search much as it does in the first one; I add no special treatment.

Tests should pin down the first load as unchanged, then a directory created afterwards giving 1 and then 0, with the earlier Folder object still the same reference. They should also cover a folder added through the collection and created with CreateFolderOnDisk, which must not be listed twice, and the case-only difference. Finally, deleting a listed directory should leave the entry in place with ExistsOnDisk false, and calling SearchNewFolders before any read of Items should return the full number loaded.

@@ -157,11 +157,20 @@
 		}
 
 		/// <summary>
+		/// Obtient une valeur indiquant si le répertoire du dossier existe sur le disque.
+		/// </summary>
+		/// <value><b>true</b> si le répertoire existe; sinon <b>false</b>.</value>
+		public bool ExistsOnDisk
+		{
+			get { return Directory.Exists(_path); }
+		}
+
+		/// <summary>
 		/// Créer le répertoire correspondant au dossier sur le disque.
 		/// </summary>
 		public void CreateFolderOnDisk()
 		{
-			if (!Directory.Exists(_path))
+			if (!ExistsOnDisk)
 			{
 				Directory.CreateDirectory(_path);
 			}
@@ -185,7 +194,7 @@
 			if (!(string.Equals(_path, "\\", StringComparison.Ordinal)
 				|| string.Equals(_path, "c:\\", StringComparison.Ordinal)
 				|| _path.Length == 0)
-				&& Directory.Exists(_path))
+				&& ExistsOnDisk)
 			{
 				DirectoryHelper.Delete(_path, true);
 			}
@@ -329,14 +338,32 @@
 			{
 				if (_folders == null)
 				{
-					this._folders = this.CreateFolderCollection();
-					// The collection is built lazily on first access and never refreshed, so
-					// folders created on disk afterwards are not listed.
-					this.SearchFoldersOnDisk();
+					// The collection is built lazily on first access; folders created on disk
+					// afterwards are listed only once SearchNewFolders is called.
+					this.SearchNewFolders();
 				}
 
 				return _folders;
 			}
+		}
+
+		/// <summary>
+		/// Recherche les dossiers apparus sur le disque et les ajoute à la fin de la liste.
+		/// </summary>
+		/// <remarks>
+		/// Les dossiers déjà listés sont conservés, même si leur répertoire n'existe plus.
+		/// </remarks>
+		/// <returns>Le nombre de dossiers ajoutés à la liste.</returns>
+		public int SearchNewFolders()
+		{
+			// The first search lists every directory; later ones skip the folders already listed.
+			bool onlyNew = (_folders != null);
+			if (!onlyNew)
+			{
+				_folders = CreateFolderCollection();
+			}
+
+			return SearchFoldersOnDisk(onlyNew);
 		}
 
 		/// <summary>
@@ -383,20 +410,48 @@
 		}
 
 		/// <devdoc>
-		/// Recherche les dossiers sur le disque.
+		/// Indique si un dossier de la liste correspond déjà au nom de répertoire.
 		/// </devdoc>
-		private void SearchFoldersOnDisk()
-		{
-			// Only subdirectories ending in ".suffix" are taken, sorted by full path so the list
-			// order is stable.
+		private bool IsListed(string directoryName)
+		{
+			// The name goes through a temporary folder so that its code is obtained the same way
+			// as for a listed one.
+			Folder candidate = new Folder(this);
+			candidate.DirectoryName = directoryName;
+			foreach (Folder folder in _folders)
+			{
+				if (string.Equals(folder.Code, candidate.Code, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <devdoc>
+		/// Recherche les dossiers sur le disque et retourne le nombre de dossiers ajoutés.
+		/// </devdoc>
+		private int SearchFoldersOnDisk(bool onlyNew)
+		{
+			int added = 0;
+			// Only subdirectories ending in ".suffix" are taken, sorted by full path so the order
+			// of the added folders is stable; they follow those already listed.
 			String[] directoriesNames = Directory.GetDirectories(_dataPath, "*." + _radicalAppli);
 			Array.Sort(directoriesNames);
 			foreach (string folderPath in directoriesNames)
 			{
 				// Removes the data path and its separator to keep the bare directory name; this
 				// assumes no trailing separator on the data path.
-				_folders.Add().DirectoryName = folderPath.Substring(_dataPath.Length + 1, folderPath.Length - _dataPath.Length - 1);
-			}
+				string directoryName = folderPath.Substring(_dataPath.Length + 1, folderPath.Length - _dataPath.Length - 1);
+				if (!onlyNew || !IsListed(directoryName))
+				{
+					_folders.Add().DirectoryName = directoryName;
+					added++;
+				}
+			}
+
+			return added;
 		}
 
 		/// <summary>
